Setting ActiveChartSheet, ActiveSheet, ActiveWorkbook, ActiveWorksheet, RangeSelection or ShapeSelection on the workbook view always blocks the calling UI thread until the activation finishes. An application written with async handlers has no public way to start one of these changes and await it. Please offer an awaitable counterpart for each of the six, called SetActiveChartSheetAsync, SetActiveSheetAsync, SetActiveWorkbookAsync, SetActiveWorksheetAsync, SetRangeSelectionAsync and SetShapeSelectionAsync. Each takes the new value, applies the same checks as its property and returns a task that completes when the activation does. The existing setters must keep behaving exactly as they do now, including the names they report for bad arguments.

The six setters in question have the same shape. Each calls CheckDisposedAndUIThread, runs its value through a CheckHelper method, and passes the checked value to SetActiveWorkbookSetPlusInternalAsync. That call already produces a task, and the setter's last act is to hand the task to TaskSync.Wait. So the work underneath is asynchronous, and only the public surface turns it into a blocking call.

That matters because the wait happens on the UI thread, which CheckDisposedAndUIThread insists on before anything else. The comment at the top says that change events are awaited, so an activation can probably last as long as an application's own handlers need. For that whole time the caller sits inside a property assignment. A caller that is itself an async method cannot do better, since a property setter has nothing to return.

What I want is a public method beside each property that does the same thing and returns the task. I name them after the properties: SetActiveSheetAsync for ActiveSheet, SetRangeSelectionAsync for RangeSelection, and so on. Somebody who knows the property can then guess the method, and the documentation can point from one to the other.

Three of those names exist already as private methods: SetActiveChartSheetAsync, SetActiveWorkbookAsync and SetActiveWorksheetAsync each take a UIJob first and the object second. The public forms take only the object, so they are overloads with a different number of parameters and no existing call can bind to them by accident. I considered making the private ones public, but they demand a UIJob, which is the control's internal bookkeeping and nothing an application should have to obtain. They also do not check the thread or the argument.

The simplest version would be for each setter to wait on its new public method. I reject that because of the argument names. Today the ActiveChartSheet setter passes nameof(ActiveChartSheet) to CheckHelper.ChartSheet, and the ShapeSelection setter passes the literal "ShapeSelectFlags". Those strings probably end up in the exceptions that a caller sees. A setter that went through SetActiveChartSheetAsync would report chartSheet instead, which is a visible difference for code that changed nothing.

The opposite extreme is to copy the check and the activation call into each new method. That keeps the names right, but it leaves two copies of the slot mapping per property. SetActiveWorkbookSetPlusInternalAsync takes a workbook set followed by four slots, of which only one is filled: the workbook goes in the first, any kind of sheet in the second, a range in the third, a shape range in the fourth. A nearly identical line with a null in the wrong position is easy to write and hard to notice, so I want that mapping to stand once per property.

So each property gets one private method, such as ActivateSheetAsync, which takes the value and the name to report. It performs the disposal and thread check, validates, and returns the activation task. The setter calls it with the name it uses today and waits on the result; the public method calls it with its own parameter name and returns the result. Nothing is left that could drift between the two forms.

The order of events in the setters does not move. At present the checks run, the activation starts, and then TaskSync.Wait receives the task. With the private method, the argument of TaskSync.Wait is evaluated first, so the checks still run and the activation still starts before the wait begins. This also tells me that the activation does not depend on being launched from inside the wait, which is what makes it reasonable to hand the task to a caller instead.

Take a worksheet called sheet. Now, view.ActiveSheet = sheet calls the activation with (sheet.WorkbookSet, null, sheet, null, null) and returns only when the wait is over. Afterwards the assignment makes the same call with the same five arguments and waits in the same way, while await view.SetActiveSheetAsync(sheet) makes that call and gives the thread back at the first point where the activation really has to wait.

Now take null. Assigning null to ActiveSheet reaches CheckHelper.NotNull with the name "ActiveSheet", and it still does afterwards. SetActiveSheetAsync(null) reaches the same check with the name "sheet". For shapes, the setter keeps passing "ShapeSelectFlags", odd as that name is, and the new method passes "shapeRange". I leave the odd one alone because correcting it would alter what existing callers get.

None of the new methods is itself marked async. They return the task they are given, so a wrong thread, a disposed control or a bad argument fails at the call, just as it does with the setters, and is not stored in a task that somebody may forget to await. Failures later in the activation arrive through the task. A caller who awaits sees them directly, whereas what a setter throws in that case depends on TaskSync.Wait and does not change.

Overlap is the one new situation. With a blocking setter the next statement cannot run before the change is complete; with a task it can. If an application starts a second activation without awaiting the first, the outcome probably depends on how the control orders its jobs, and I do not want to promise anything there. The remarks on each method therefore tell the caller to stay on the UI thread and to await the task before changing the view again. The control already starts work from its command handling and lets it run, as it does with BeginEditAsync, so an unblocked operation is not foreign to it.

I keep the scope to the six properties that share this activation call. Setting the active tab by index probably takes another route, and a caller can reach the same place through the sheet. The overview comment at the top says that the public setters block on an async activation call, which would be only half the story, so it has to mention the awaitable methods too. The comment in the ActiveChartSheet setter that explains the common pattern belongs with the private method, where the checks now happen.

Tests should pin both forms. For each property, awaiting the new method should leave the getter returning the same object as the assignment does. A handler that finishes late should keep the returned task incomplete while the call itself has already returned. A null argument should throw at the call, before any task exists, and the setters should still report the names they report today. It also remains to be checked that an activation awaited by the caller finishes properly on the UI thread's own dispatcher, since so far these setters always wait for it.

@@ -6,7 +6,8 @@
  * painter and component-flag invalidations, awaits any change events it must raise, and then
  * always hands the job to the sheet panel. CheckActiveWorkbookSet creates the workbook set the
  * first time it is needed. The public setters validate their argument and then block on an async
- * activation call, while the getters read their values through a UI-job lock.
+ * activation call, and the public Set...Async methods make the same call but return its task so
+ * that the caller can await it. The getters read their values through a UI-job lock.
  */
 namespace SpreadsheetGear.Windows.Controls
 {
@@ -738,13 +739,32 @@
 			get { return WithUIJobLockAndCheckLayoutActive(() => ActiveChartSheetVerified); }
 			set
 			{
-				// Setters follow one pattern: check disposal and the thread, validate the value,
-				// then block until activation of the value's own workbook set finishes. Only the
-				// slot that matches the value is filled, and the other slots are null.
-				CheckDisposedAndUIThread();
-				var realChartSheet = CheckHelper.ChartSheet(value, nameof(ActiveChartSheet));
-				TaskSync.Wait(SetActiveWorkbookSetPlusInternalAsync(((IParentWorkbookSetGetter)realChartSheet).WorkbookSet, null, realChartSheet, null, null));
-			}
+				// The setter shares its checks and its activation call with the awaitable method
+				// and differs only in blocking until the task completes. It passes its own name so
+				// that argument errors name the property.
+				TaskSync.Wait(ActivateChartSheetAsync(value, nameof(ActiveChartSheet)));
+			}
+		}
+		/// <summary>
+		/// Sets <see cref="ActiveChartSheet"/> without blocking the caller until the change completes.
+		/// </summary>
+		/// <param name="chartSheet">The <see cref="IChartSheet"/> to activate.</param>
+		/// <returns>A task that completes when the activation has finished.</returns>
+		/// <remarks>Call from the UI thread, and await the task before changing the view again.</remarks>
+		public Task SetActiveChartSheetAsync(IChartSheet chartSheet)
+		{
+			return ActivateChartSheetAsync(chartSheet, nameof(chartSheet));
+		}
+		/// <summary>
+		/// The Activate methods taking a paramName follow one pattern: check disposal and the
+		/// thread, validate the value, then start activation of the value's own workbook set. Only
+		/// the slot that matches the value is filled, and the other slots are null.
+		/// </summary>
+		private Task ActivateChartSheetAsync(IChartSheet chartSheet, string paramName)
+		{
+			CheckDisposedAndUIThread();
+			var realChartSheet = CheckHelper.ChartSheet(chartSheet, paramName);
+			return SetActiveWorkbookSetPlusInternalAsync(((IParentWorkbookSetGetter)realChartSheet).WorkbookSet, null, realChartSheet, null, null);
 		}
 		/// <summary>
 		/// Chart and worksheet activation share the general sheet path.
@@ -780,11 +800,25 @@
 			get { return WithUIJobLockAndCheckLayoutActive(() => ActiveSheetVerified); }
 			set
 			{
-				CheckDisposedAndUIThread();
-				CheckHelper.NotNull(value, nameof(ActiveSheet));
-				// Only a non-null check is made here, so any sheet type is accepted.
-				TaskSync.Wait(SetActiveWorkbookSetPlusInternalAsync(value.WorkbookSet, null, value, null, null));
-			}
+				TaskSync.Wait(ActivateSheetAsync(value, nameof(ActiveSheet)));
+			}
+		}
+		/// <summary>
+		/// Sets <see cref="ActiveSheet"/> without blocking the caller until the change completes.
+		/// </summary>
+		/// <param name="sheet">The <see cref="ISheet"/> to activate.</param>
+		/// <returns>A task that completes when the activation has finished.</returns>
+		/// <remarks>Call from the UI thread, and await the task before changing the view again.</remarks>
+		public Task SetActiveSheetAsync(ISheet sheet)
+		{
+			return ActivateSheetAsync(sheet, nameof(sheet));
+		}
+		private Task ActivateSheetAsync(ISheet sheet, string paramName)
+		{
+			CheckDisposedAndUIThread();
+			CheckHelper.NotNull(sheet, paramName);
+			// Only a non-null check is made here, so any sheet type is accepted.
+			return SetActiveWorkbookSetPlusInternalAsync(sheet.WorkbookSet, null, sheet, null, null);
 		}
 		#endregion
 
@@ -827,10 +861,24 @@
 			get { return WithUIJobLockAndCheckLayoutActive(() => ActiveWorkbookVerified); }
 			set
 			{
-				CheckDisposedAndUIThread();
-				var realWorkbook = CheckHelper.Workbook(value, nameof(ActiveWorkbook));
-				TaskSync.Wait(SetActiveWorkbookSetPlusInternalAsync(realWorkbook.WorkbookSet, realWorkbook, null, null, null));
-			}
+				TaskSync.Wait(ActivateWorkbookAsync(value, nameof(ActiveWorkbook)));
+			}
+		}
+		/// <summary>
+		/// Sets <see cref="ActiveWorkbook"/> without blocking the caller until the change completes.
+		/// </summary>
+		/// <param name="workbook">The <see cref="IWorkbook"/> to activate.</param>
+		/// <returns>A task that completes when the activation has finished.</returns>
+		/// <remarks>Call from the UI thread, and await the task before changing the view again.</remarks>
+		public Task SetActiveWorkbookAsync(IWorkbook workbook)
+		{
+			return ActivateWorkbookAsync(workbook, nameof(workbook));
+		}
+		private Task ActivateWorkbookAsync(IWorkbook workbook, string paramName)
+		{
+			CheckDisposedAndUIThread();
+			var realWorkbook = CheckHelper.Workbook(workbook, paramName);
+			return SetActiveWorkbookSetPlusInternalAsync(realWorkbook.WorkbookSet, realWorkbook, null, null, null);
 		}
 		private Task SetActiveWorkbookAsync(UIJob uiJob, IWorkbook workbook)
 		{
@@ -879,10 +927,24 @@
 			get { return WithUIJobLockAndCheckLayoutActive(() => ActiveWorksheetVerified); }
 			set
 			{
-				CheckDisposedAndUIThread();
-				var realSheet = CheckHelper.Worksheet(value, nameof(ActiveWorksheet));
-				TaskSync.Wait(SetActiveWorkbookSetPlusInternalAsync(realSheet.WorkbookSet, null, realSheet, null, null));
-			}
+				TaskSync.Wait(ActivateWorksheetAsync(value, nameof(ActiveWorksheet)));
+			}
+		}
+		/// <summary>
+		/// Sets <see cref="ActiveWorksheet"/> without blocking the caller until the change completes.
+		/// </summary>
+		/// <param name="worksheet">The <see cref="IWorksheet"/> to activate.</param>
+		/// <returns>A task that completes when the activation has finished.</returns>
+		/// <remarks>Call from the UI thread, and await the task before changing the view again.</remarks>
+		public Task SetActiveWorksheetAsync(IWorksheet worksheet)
+		{
+			return ActivateWorksheetAsync(worksheet, nameof(worksheet));
+		}
+		private Task ActivateWorksheetAsync(IWorksheet worksheet, string paramName)
+		{
+			CheckDisposedAndUIThread();
+			var realSheet = CheckHelper.Worksheet(worksheet, paramName);
+			return SetActiveWorkbookSetPlusInternalAsync(realSheet.WorkbookSet, null, realSheet, null, null);
 		}
 		private Task SetActiveWorksheetAsync(UIJob uiJob, IWorksheet worksheet)
 		{
@@ -924,11 +986,25 @@
 			get { return WithUIJobLockAndCheckLayoutActive(() => RangeSelectionVerified); }
 			set
 			{
-				CheckDisposedAndUIThread();
-				var realSelectRange = CheckHelper.SelectRange(value, nameof(RangeSelection));
-				// The workbook set comes from the range, and the range fills the selection slot.
-				TaskSync.Wait(SetActiveWorkbookSetPlusInternalAsync(realSelectRange.GetWorkbookSet(), null, null, realSelectRange, null));
-			}
+				TaskSync.Wait(ActivateRangeSelectionAsync(value, nameof(RangeSelection)));
+			}
+		}
+		/// <summary>
+		/// Sets <see cref="RangeSelection"/> without blocking the caller until the change completes.
+		/// </summary>
+		/// <param name="range">The <see cref="IRange"/> to select.</param>
+		/// <returns>A task that completes when the activation has finished.</returns>
+		/// <remarks>Call from the UI thread, and await the task before changing the view again.</remarks>
+		public Task SetRangeSelectionAsync(IRange range)
+		{
+			return ActivateRangeSelectionAsync(range, nameof(range));
+		}
+		private Task ActivateRangeSelectionAsync(IRange range, string paramName)
+		{
+			CheckDisposedAndUIThread();
+			var realSelectRange = CheckHelper.SelectRange(range, paramName);
+			// The workbook set comes from the range, and the range fills the selection slot.
+			return SetActiveWorkbookSetPlusInternalAsync(realSelectRange.GetWorkbookSet(), null, null, realSelectRange, null);
 		}
 		#endregion
 
@@ -944,12 +1020,26 @@
 			get { return WithUIJobLockAndCheckLayoutActive(() => ShapeSelectionVerified); }
 			set
 			{
-				CheckDisposedAndUIThread();
-				var realShapeRange = CheckHelper.ShapeSelectFlags(value, "ShapeSelectFlags");
-				// The workbook set comes from the shape range's sheet, and the range fills the
-				// last slot.
-				TaskSync.Wait(SetActiveWorkbookSetPlusInternalAsync(realShapeRange.Sheet.WorkbookSet, null, null, null, realShapeRange));
-			}
+				TaskSync.Wait(ActivateShapeSelectionAsync(value, "ShapeSelectFlags"));
+			}
+		}
+		/// <summary>
+		/// Sets <see cref="ShapeSelection"/> without blocking the caller until the change completes.
+		/// </summary>
+		/// <param name="shapeRange">The <see cref="IShapeRange"/> to select.</param>
+		/// <returns>A task that completes when the activation has finished.</returns>
+		/// <remarks>Call from the UI thread, and await the task before changing the view again.</remarks>
+		public Task SetShapeSelectionAsync(IShapeRange shapeRange)
+		{
+			return ActivateShapeSelectionAsync(shapeRange, nameof(shapeRange));
+		}
+		private Task ActivateShapeSelectionAsync(IShapeRange shapeRange, string paramName)
+		{
+			CheckDisposedAndUIThread();
+			var realShapeRange = CheckHelper.ShapeSelectFlags(shapeRange, paramName);
+			// The workbook set comes from the shape range's sheet, and the range fills the last
+			// slot.
+			return SetActiveWorkbookSetPlusInternalAsync(realShapeRange.Sheet.WorkbookSet, null, null, null, realShapeRange);
 		}
 		#endregion
 
